Objects built from explicit quality-of-service values are first filled with the default R99 settings, and these are then overwritten. The defaults should belong only to an object created without arguments, so it is clear when they count. Resulting values and saved XML must not change.

Five fields carry their defaults as initializers: trafficClass is 4, deliveryOrder is 2, deliveryOfErroneousSdus is 3, and both error ratios are "0E0". Field initializers run for every constructor, so the twelve-argument one sets these five and then assigns its own arguments over them. The defaults only matter on the parameterless path, which XmlSerializer uses, yet that constructor has an empty body and gives no hint of it. A reader has to work out that the initializers are dead weight on the other path.

I move the five values into the body of the parameterless constructor and leave the fields bare. The alternative is to have it call the twelve-argument constructor with literals, but that would be a row of twelve positional numbers and strings, mostly zeros, where a swapped pair is easy to miss. Named assignments keep each value next to the field it belongs to. The integer fields that default to 0 need no assignment, as the runtime already zeroes them.

With no arguments, trafficClass ends as 4 and sduErrorRatio as "0E0", before and after. With trafficClass passed as 1 and sduErrorRatio as null, the present code sets 4 and "0E0" first and then 1 and null; the new code sets only 1 and null. The final state is the same. A file that omits a ratio still gets "0E0", because the serializer goes through the parameterless constructor before it applies the elements it finds. The connection profile class builds its minimum and wanted sets with arguments, and its calls are unaffected since both signatures stay.

Two comments have to follow: the header says the parameterless constructor keeps the field defaults, and the other constructor's summary says its arguments override every default. Field names stay as they are, so anything that depends on them is safe. A test should pin the five defaults on a new object, the same five after reading an empty quality-of-service-R99 element, and a null ratio staying null when passed explicitly.

@@ -1,6 +1,6 @@
 /*
  * Holds one set of R99 quality-of-service parameters, stored as XML under quality-of-service-R99.
- * XmlSerializer builds objects through the parameterless constructor, which keeps the field
+ * XmlSerializer builds objects through the parameterless constructor, which sets the
  * defaults for any element missing from the file. The twelve-argument constructor builds them in
  * one step instead. Values are stored as given, with no range checks.
  */
@@ -17,27 +17,34 @@
         /// both to new objects and to files that omit these elements. The other integer fields
         /// default to 0.
         /// </summary>
-        private int trafficClass = 4;
+        private int trafficClass;
         private int maximumBitrateUpload;
         private int maximumBitrateDownload;
         private int guaranteedBitrateUpload;
         private int guaranteedBitrateDownload;
-        private int deliveryOrder = 2;
+        private int deliveryOrder;
         private int maximumSduSize;
         /// <summary>
         /// The two error ratios are kept as text, so they are written to XML exactly as set and are
         /// never reformatted as numbers.
         /// </summary>
-        private string sduErrorRatio = "0E0";
-        private string residualBitErrorRatio = "0E0";
-        private int deliveryOfErroneousSdus = 3;
+        private string sduErrorRatio;
+        private string residualBitErrorRatio;
+        private int deliveryOfErroneousSdus;
         private int transferDelay;
         private int trafficHandlingPriority;
         
-        public QualityOfServiceR99() { }
+        public QualityOfServiceR99()
+        {
+            trafficClass = 4;
+            deliveryOrder = 2;
+            sduErrorRatio = "0E0";
+            residualBitErrorRatio = "0E0";
+            deliveryOfErroneousSdus = 3;
+        }
 
         /// <summary>
-        /// Arguments are assigned as given and override every default, including the three non-zero
+        /// Arguments are assigned as given and no default applies, not even the three non-zero
         /// ones. If a ratio is passed as null, XmlSerializer leaves that element out when saving,
         /// and reading such a file brings back the "0E0" default.
         /// </summary>
